Heart drop auras lose part of their bonus to rounding. Every hit is scaled and rounded down separately, so an aura that raises heart drops to 150 percent gives nothing at all on hits that drop a single heart, and one set to 50 percent wipes those hits out completely. Over a run of hits, the total number of hearts should follow the aura's percentage, for both Green and Purple auras. A hit that drops no hearts must still drop none, and hits that already scale to whole hearts should keep their present counts when no rounding loss precedes them.

Both the Green and the Purple branch compute the heart count the same way: DropHeartCount times the integer part of EffectValue, divided by 100 in integer arithmetic. The division throws away whatever does not make a whole heart, and nothing remembers it. The present comment says so outright: each call scales only its own result's count. That is harmless for large counts, but hearts come in small numbers per hit, and there the lost fraction can be the entire effect of the aura.

The smallest case shows it best. With EffectValue 150 and hits of 1 heart each, every call gives 150 / 100, which is 1. Ten such hits yield 10 hearts, exactly what they would yield without the aura, although the slice-in has announced a bonus. With EffectValue 50 the same hits give 50 / 100, which is 0, so ten hearts become none instead of five. The error always points the same way, downward, so it never evens out over a fight.

The fix I want is to keep the remainder and add it to the next hit. I hold it as an integer number of hundredths of a heart, because that is the unit the product already has before the division. The new step adds the carried hundredths to the product, returns the quotient by 100, and stores the modulus. With 150 percent, two hits of 1 heart become 1 and 2: the first leaves 50 hundredths behind, the second reaches 200 and clears them. With 50 percent they become 0 and 1. Three hits of 3 hearts at 130 percent give 3, 3 and 3 today, and will give 3, 4 and 4, with 70 hundredths still waiting.

I considered rounding to the nearest heart or rounding up. Both are one-line changes, but they only move the bias. Rounding up turns 1 heart at 110 percent into 2 on every hit, which is far too generous, and rounding to nearest still leaves 1 heart at 140 percent stuck at 1 forever. A random roll for the fraction would be right on average, but it would make results vary between identical fights and would need a random source this class does not use. Carrying the remainder is exact to within one heart at any moment and stays deterministic.

A floating-point accumulator would also work, but I prefer integers. The values are whole percentages once EffectValue has been cast, so the sum and the modulus are exact and no drift can leave a heart just short of being paid out. I keep the cast as it is, which means a fractional percentage in the master data is still cut to its integer part. That is a separate question about what the data means, and mixing it in here would change results for another reason.

The method receives isLastHit, and it is tempting to clear the remainder there. I decide against it. If the flag marks the end of one attack, as it probably does, then an attack with a single hit would start from zero every time and a lone heart at 150 percent would again never gain anything. The carry therefore lives as long as the aura object. The factory in AuraGimmick builds a new AuraDropHeart for each request, so two auras never share a remainder. Whether an aura object could outlive one battle still has to be checked, but even then less than one heart would cross over.

The hit with zero hearts deserves attention, because a carry could in principle make an empty hit drop something. It cannot. For an ordinary non-negative percentage, what is stored is a modulus by 100, so it is at most 99, and a count of 0 adds nothing to it. The quotient is then 0 and the stored value comes back unchanged. No special branch is needed, though I state the property in the comment on the helper so nobody adds one later or breaks it by storing something larger.

Because Green and Purple use the same formula, I put the calculation in one private method and call it from both. Otherwise the carry would have to be maintained twice. The slice-in calls, which differ in their last argument, are not involved and stay where they are. The comments need care as well: the header speaks of scaling each attack result, and the Green branch says each call stands alone, which stops being true. The method summary should also say that the returned count now depends on earlier hits.

That dependence is what a caller would notice. The same input can give different counts on successive calls, and calling the method twice for one hit would advance the carry twice. Callers probably invoke it once per hit, since it writes to the result it is given, but any code that uses it for a preview should be checked. The first hit starts with an empty carry, so it gives precisely today's number.

Tests should pin sequences, not single calls. Two single-heart hits at 150 must give 1 then 2, and at 50 must give 0 then 1. A zero-heart hit placed between them must give 0 and leave the following result unaffected. At 100 percent every count should come back as it went in, and 2 hearts at 150 should give 3 each time from a fresh aura. Each sequence should run for both Green and Purple, and a second aura object should start with no carry of its own.

@@ -1,6 +1,8 @@
 /*
- * Scales the heart drop count of each attack result by EffectValue percent for Green and Purple
- * auras. The aura effect and slice-in play only on the first hit that triggers it.
+ * Scales the heart drop count of attack results by EffectValue percent for Green and Purple
+ * auras. The part of a heart that one hit cannot drop is carried over to the next hit, so the
+ * total over many hits follows the percentage. The aura effect and slice-in play only on the
+ * first hit that triggers it.
  */
 using System;
 using Burst.Shared.Dto.Battle.Core;
@@ -13,6 +15,18 @@
 	/// </summary>
 	class AuraDropHeart : AbstractAuraGimmick
 	{
+        /// <summary>
+        /// EffectValue is a percentage, so scaled counts are held in hundredths of a heart.
+        /// </summary>
+        private const int HundredthsPerHeart = 100;
+
+        /// <summary>
+        /// Hundredths of a heart left over from earlier hits. Always less than one whole heart.
+        /// It is kept across attacks, because an attack with a single hit would otherwise
+        /// lose its fraction every time.
+        /// </summary>
+        private int _carriedHundredths = 0;
+
         public AuraDropHeart(AuraGimmickMasterDto auraGimmickMaster, AbstractCharacterController targetCharacterController)
             : base(auraGimmickMaster, targetCharacterController)
         {
@@ -48,6 +62,8 @@
 	    /// <summary>
 	    /// Green and Purple apply the same scaling and differ only in the slice-in's final
 	    /// argument. Other categories return the result unchanged.
+	    /// The scaled count also depends on the fraction left by earlier hits, so this must be
+	    /// called exactly once for each hit, in the order the hits land.
 	    /// </summary>
 	    public override AttackResultDto ExeucteAttackResultEffect(AbstractCharacterController attacker, AbstractCharacterController target, AttackResultDto result, bool isLastHit)
 	    {
@@ -61,10 +77,10 @@
 	                    ShowAuraEffect();
                         CreateSliceIn(AuraGimmickMaster.Category,PlayerType.Player,AuraGimmickMaster.SliceTitle,attacker.Character, true);
 	                }
-	                // EffectValue is cast to int before the multiply, then the product is divided
-	                // by 100. For example, 2 hearts with EffectValue 150 become 3, and with 50
-	                // become 1. Each call scales only its own result's count.
-	                result.DropHeartCount = result.DropHeartCount * (int) AuraGimmickMaster.EffectValue / 100;
+	                // The count is scaled together with the fraction left by earlier hits.
+	                // For example, two hits of 1 heart each with EffectValue 150 become 1 and 2,
+	                // and with 50 become 0 and 1.
+	                result.DropHeartCount = ScaleDropHeartCount(result.DropHeartCount);
 	                break;
 
 	            case AuraGimmickCategory.Purple:
@@ -75,7 +91,7 @@
 	                    ShowAuraEffect();
                         CreateSliceIn(AuraGimmickMaster.Category, PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, false);
 	                }
-                    result.DropHeartCount = result.DropHeartCount * (int)AuraGimmickMaster.EffectValue / 100;
+                    result.DropHeartCount = ScaleDropHeartCount(result.DropHeartCount);
 	                break;
 	        }
 	        return result;
@@ -92,5 +108,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies EffectValue percent to the heart count of one hit. Whole hearts are returned
+        /// and the rest is kept for the next hit.
+        /// </summary>
+        /// <param name="dropHeartCount">Heart count of the hit before the aura</param>
+        /// <returns>Heart count of the hit after the aura</returns>
+        private int ScaleDropHeartCount(int dropHeartCount)
+        {
+            // EffectValue is cast to int before the multiply, so only whole percents count.
+            int hundredths = dropHeartCount * (int)AuraGimmickMaster.EffectValue + _carriedHundredths;
+
+            // The carried part stays below one heart, so a hit without hearts still drops none
+            // and leaves the carried part as it was.
+            _carriedHundredths = hundredths % HundredthsPerHeart;
+            return hundredths / HundredthsPerHeart;
+        }
 	}
 }
